An enum parameter only exposes the range between its first and last keys, so a device value falling in a gap between declared keys looks as valid as a real member. Callers need to be able to ask whether the parameter's current value is one the enum declares.

The constructor hands the base class the first and last keys of Enum.Values as the physical minimum and maximum, with a resolution of 1, and that range is all it passes on about the keys. A range describes a continuous quantity well, but an enum is a set of separate codes and nothing here requires them to be contiguous. Take an enum with keys 0, 1 and 4. The range is 0 to 4, so a current value of 3 passes any range check although no member has that code. To notice, a caller has to go to Enum.Values and repeat the lookup itself.

I want the parameter to answer this directly, through a read-only boolean named HasDeclaredValue. With the keys above it gives true for a Value of 4 and false for 3, while the minimum and maximum stay 0 and 4. Narrowing the range or rejecting unknown codes during decoding would be the wrong tool: a device with newer firmware may legitimately send a code this enum does not know, and the raw number should still reach the caller. I also prefer computing the answer on each read over storing a flag in SetFromPayload, because a flag could go stale if Value is assigned by some other route.

The comparison needs some care with types. Value can hold different integer types depending on the enum's data size, and comparing boxed numbers of different types with Equals would give false even for equal numbers. Converting both sides to decimal avoids that and represents every signed and unsigned 64-bit integer exactly, which double does not. Before anything is decoded Value is probably null, and Convert.ToDecimal turns a null object into 0, which would wrongly match a key of 0; so a missing value has to return false explicitly. I assume Value otherwise holds a number, and whether any other code puts something else there still has to be checked.

Existing callers construct the parameter from an enum, test for its type and switch on Enum.DataSize, and none of that is affected. The constructor's summary should also say that being inside the range does not make a value a declared one. A test should use keys with a gap and pin down a declared key, a value in the gap, a value outside the range, and a parameter that has no value yet, with 0 among the keys.

@@ -17,7 +17,9 @@
         /// <summary>
         /// The base constructor runs first with an empty unit and the first and last keys of
         /// Enum.Values, in the order Values yields them, as physical minimum and maximum;
-        /// resolution 1 makes CommunicationRange equal to that range.
+        /// resolution 1 makes CommunicationRange equal to that range. The keys need not be
+        /// contiguous, so a value inside the range may still be one the enum does not declare;
+        /// HasDeclaredValue tells the two apart.
         /// </summary>
         public EnumParameter(Enum @enum) : base(string.Empty, @enum.Values.Keys.First(), @enum.Values.Keys.Last(), 1, 1)
         {
@@ -26,6 +28,24 @@
             // would dereference a null Enum.
             Enum = @enum;
             DataType = DataType.Enum;
+        }
+
+        /// <summary>
+        /// True when the current Value is one of the keys of Enum.Values; false when it is not, or
+        /// when there is no value yet.
+        /// </summary>
+        public bool HasDeclaredValue
+        {
+            get
+            {
+                if (Value == null)
+                    return false;
+
+                // The integer type of Value depends on Enum.DataSize, so both sides are compared
+                // as decimal, which holds every 64-bit integer exactly.
+                var current = Convert.ToDecimal(Value);
+                return Enum.Values.Keys.Any(key => Convert.ToDecimal(key) == current);
+            }
         }
 
         public override void SetFromPayload(byte[] data, int index)
